The preset geometry built by CreateGeometryVariantA relies on conventions that only comments uphold. The outline's commands and its coordinate values are two separately typed lists that must agree, and nothing notices when they do not. Each block entry also spells out by hand which of its two value groups is unused. Changing a point or a block is therefore easy to get subtly wrong. Make these conventions hold by construction, so a point is stated once and an incomplete point is rejected while the geometry is being built. The geometry returned today must stay exactly the same.

The outline here is written twice. One array lists the commands, a MoveTo, 23 LineTo and a Close, and a second array lists 48 values. The comment above them says the values line up as 24 pairs, one for each MoveTo or LineTo and none for Close, and asks whoever adds or removes a command to do the same with its pair. That comment is the only thing keeping the two in step. These lines contain no check, and the command names are wrapped at a different width from the values, so comparing the two by eye means counting.

The blocks have a smaller form of the same problem. Each BlockEntry takes a flag, two groups of three values and two closing codes, and the rule is that one group is filled while the other is wholly long.MaxValue. Every entry spells out the three markers itself. Nine positional arguments in a row, three of them identical, make it easy to put a marker in the wrong position or leave a group half filled, and the compiler accepts both because every argument after the flag is a long.

For the outline, the command list carries no information of its own. It starts with MoveTo, draws a LineTo for every later point and ends with Close, so it follows entirely from the number of pairs. I therefore want to pass only the values and work out the commands in a private helper, CreateClosedOutlineTrack. It allocates one command more than there are pairs, puts MoveTo first, fills the middle with LineTo and puts Close last. A point then exists in one place only.

An alternative is to keep both arrays and compare their lengths before building the track. That would catch a mismatch, but it would still make a maintainer type the commands, and it could not catch a wrong command in the middle of a list of the right length. Deriving the list removes both mistakes. Another option is a small point type holding two codes, but the track constructor takes a flat long array, so that would mean flattening the points again for little gain. Keeping the flat array also leaves the existing coordinate values and their order alone.

For the blocks I prefer two helpers, CreateFirstGroupBlock and CreateLaterGroupBlock, over one helper with a selector argument. With the group in the name, the call site says which one is filled, and it passes only the three values of that group and the two closing codes. The false flag and the three long.MaxValue markers are common to all three entries here, so they belong inside the helpers. The codes themselves stay as they are; I have no sound basis for giving them friendlier names.

With today's outline the result does not change. The 48 values give 24 pairs, so the helper allocates 25 commands: index 0 is MoveTo, indexes 1 to 23 are LineTo and index 24 is Close. That is the list currently typed out. The values array goes to the AnimationTrack constructor untouched, followed by the same 0L, 0L, CodeKind.StretchToRight and two true flags. The second block works the same way: passing 27273042316902L, 0L, 50000L and its two closing codes gives an entry with false, those three values, three long.MaxValue and then the codes, exactly as now.

The difference appears when somebody edits the outline. Suppose the final pair, -27273042329618L and -27273042329627L, is taken out. Under the present lines there are 46 values beside 25 commands, and the mismatched arrays go straight to the constructor. What a consumer does then would have to be checked, but the last LineTo has no values of its own, so the result is probably a bad read or a distorted shape far from the cause. With the commands derived, 46 values give 23 pairs and 24 commands, a MoveTo, 22 LineTo and a Close, which is a consistent outline.

If only one of those two numbers is removed, 47 values remain and no command list is right. Integer division alone would quietly ignore the leftover, so the helper has to reject an odd count, and it does so with an ArgumentException naming the values parameter. An empty array is rejected too, because there would be no first point for MoveTo and the Close would overwrite it. A single pair is accepted and yields MoveTo and Close; that is degenerate but consistent, and I see no reason to forbid it. The exception cannot arise from the present data, since 48 is even and not zero.

Callers need no change. ShapeGeometryFactory2 stores the result of CreateGeometryVariantA in its cache by shape type, and the method keeps its name, its empty parameter list and its return type. The helpers are private, and the commands array is allocated inside the helper on each call, so separate results still share no arrays. The comments do need to move with the code: the advice about keeping two arrays in step becomes false, and the remark about the fixed trailing arguments belongs beside the helper that now supplies them.

A test should pin down the built geometry rather than the helpers. It should compare the track's commands with a MoveTo, 23 LineTo and a Close, confirm that the 48 values keep their order, and check that each of the three blocks has long.MaxValue in all three positions of its unused group and nowhere else. How easily a test can read those fields back depends on the table types, which still has to be checked. The rejection of an odd or empty list sits behind a private method, so reading the guard is probably enough there, unless the project already has a way to test private members.

@@ -54,26 +54,21 @@
 				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329635L), 
 				new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L)
 			};
-        // Each block fills one of its two three-value groups and sets the other group wholly to
-        // long.MaxValue. The first two fill the group after the flag and the third fills the later
-        // group. Every block ends with two more codes.
+        // Each block fills one of its two three-value groups, and the helper sets the other group
+        // wholly to long.MaxValue. The first two fill the group after the flag and the third fills
+        // the later group. Every block ends with two more codes.
         AnimationEffectTables.BlockEntry[] blocks =
             new AnimationEffectTables.BlockEntry[] {
-				new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, -27273042329613L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329623L, -27273042329618L), 
-				new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329620L, -27273042329609L), 
-				new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903L, 0L, -27273042329616L, -27273042329610L, -27273042329618L)
+				CreateFirstGroupBlock(27273042316901L, 0L, -27273042329613L, -27273042329623L, -27273042329618L), 
+				CreateFirstGroupBlock(27273042316902L, 0L, 50000L, -27273042329620L, -27273042329609L), 
+				CreateLaterGroupBlock(27273042316903L, 0L, -27273042329616L, -27273042329610L, -27273042329618L)
 			};
-        // One track of 25 commands, a MoveTo, 23 LineTo and a Close, with 48 values that line up
-        // as 24 pairs: one pair for each MoveTo or LineTo and none for Close. Adding or removing a
-        // command means adding or removing its pair to keep the two arrays in step. The trailing
-        // 0, 0, StretchToRight and two true flags are the same in every variant here.
+        // One track with a closed outline of 24 points, given as 48 values that line up as 24
+        // pairs. The commands are worked out from the pairs, so adding or removing a point means
+        // adding or removing its pair and nothing else.
         AnimationTrack[] tracks =
             new AnimationTrack[] {
-				new AnimationTrack(new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, 
-				ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, 
-				ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, 
-				ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, 
-				ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close}, new long[] {-27273042329608L, -27273042329607L, -27273042329618L, 
+				CreateClosedOutlineTrack(new long[] {-27273042329608L, -27273042329607L, -27273042329618L, 
 				-27273042329626L, -27273042329618L, -27273042329628L, -27273042329623L, -27273042329628L, 
 				-27273042329623L, -27273042329618L, -27273042329620L, -27273042329618L, -27273042329606L, 
 				-27273042329609L, -27273042329621L, -27273042329618L, -27273042329624L, -27273042329618L, 
@@ -82,12 +77,42 @@
 				-27273042329625L, -27273042329629L, -27273042329624L, -27273042329629L, -27273042329624L, 
 				-27273042329630L, -27273042329621L, -27273042329630L, -27273042329606L, -27273042329611L, 
 				-27273042329620L, -27273042329630L, -27273042329623L, -27273042329630L, -27273042329623L, 
-				-27273042329629L, -27273042329618L, -27273042329629L, -27273042329618L, -27273042329627L}, 
-				0L, 0L, CodeKind.StretchToRight, true, true)
+				-27273042329629L, -27273042329618L, -27273042329629L, -27273042329618L, -27273042329627L})
 			};
         // The tables are passed in the order adjusts, formulas, records, blocks, tracks, followed
         // by two guides of two codes each.
         return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329631L, -27273042329628L),
           new AnimationEffectTables.AdjustGuide(-27273042329632L, -27273042329629L));
     }
+
+    // Fills the three-value group after the flag and marks the later group as unused.
+    private static AnimationEffectTables.BlockEntry CreateFirstGroupBlock(long value1, long value2, long value3, long code1, long code2)
+    {
+        return new AnimationEffectTables.BlockEntry(false, value1, value2, value3, long.MaxValue, long.MaxValue, long.MaxValue, code1, code2);
+    }
+
+    // Fills the later three-value group and marks the group after the flag as unused.
+    private static AnimationEffectTables.BlockEntry CreateLaterGroupBlock(long value1, long value2, long value3, long code1, long code2)
+    {
+        return new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, value1, value2, value3, code1, code2);
+    }
+
+    // Builds a MoveTo for the first pair of values, a LineTo for every later pair and a final
+    // Close, which has no pair. The trailing 0, 0, StretchToRight and two true flags are fixed.
+    private static AnimationTrack CreateClosedOutlineTrack(long[] values)
+    {
+        if (values.Length == 0 || values.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("A closed outline needs one or more complete pairs of values.", "values");
+        }
+        int pointCount = values.Length / 2;
+        ConnectorType[] commands = new ConnectorType[pointCount + 1];
+        commands[0] = ConnectorType.MoveTo;
+        for (int i = 1; i < pointCount; i++)
+        {
+            commands[i] = ConnectorType.LineTo;
+        }
+        commands[pointCount] = ConnectorType.Close;
+        return new AnimationTrack(commands, values, 0L, 0L, CodeKind.StretchToRight, true, true);
+    }
 }
